When a path given to BindToParentVM cannot survive the automatic "DataContext." prefix, because it already carries that prefix or relies on path parameters, nothing points to the cause. Leave a trace warning naming the path as written, so template authors can find the mistake. Binding behaviour must stay the same.

BindToParentVM puts "DataContext." in front of whatever path it gets, in the string constructor and again in the Path setter, and neither place checks what came in. Two inputs go wrong quietly. Someone converting an ordinary ancestor binding may keep the prefix: "DataContext.Name" becomes "DataContext.DataContext.Name", which probably resolves to nothing. And the setter rebuilds the PropertyPath from value.Path alone, so any PathParameters are lost. Whatever WPF reports afterwards concerns the combined path and does not explain that this class altered it.

I want a warning at the point where the prefix is applied, quoting the path as the author wrote it. Stripping a duplicate prefix or passing the parameters on would be tempting, but both change what a binding resolves to, and a view model could legitimately expose its own DataContext property. A warning leaves that case working. I use System.Diagnostics.Trace rather than raising WPF's trace level on each binding, because that would be noisy for healthy bindings and still would not mention the prefix. One private helper serves both entry points, so the wording stays consistent.

In the setter the check has to run before base.Path is assigned, since a path such as "(0)" without its parameters may well throw while the new PropertyPath is built. A null value still fails on value.Path just after _Path is stored, as it does now. The constructor accepts a null string today, so the helper tolerates null. The constructor has no parameters to lose and passes 0. The prefix comparison is ordinal because property names are case-sensitive.

With "Name", the result is "DataContext.Name" and no warning, before and after. With "DataContext.Name", the doubled path is still bound, but one warning now quotes both forms. A test should attach a trace listener and pin down those two inputs through both entry points, plus a PropertyPath with one parameter through the setter, expecting the dropped-parameter warning.

@@ -39,7 +39,23 @@
         }
         public BindToParentVM(string path) : base("DataContext." + path)
         {
+            TraceSuspectPath(path, 0);
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ItemsControl), 1);
+        }
+
+        /// <summary>
+        /// Warns about a path that probably does not survive the "DataContext." prefix; the binding is left as it is.
+        /// </summary>
+        private static void TraceSuspectPath(string path, int parameterCount)
+        {
+            if (path != null && path.StartsWith("DataContext.", System.StringComparison.Ordinal))
+            {
+                System.Diagnostics.Trace.TraceWarning("BindToParentVM: path '{0}' already starts with 'DataContext.' and will bind to 'DataContext.{0}'.", path);
+            }
+            if (parameterCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BindToParentVM: path '{0}' has {1} path parameter(s), which are lost when it is prefixed.", path, parameterCount);
+            }
         }
 
         public new PropertyPath Path
@@ -51,6 +67,8 @@
             set
             {
                 _Path = value;
+                // Trace first: building the prefixed path may throw once the parameters are lost.
+                TraceSuspectPath(value.Path, value.PathParameters.Count);
                 // Hides the base Path so XAML can write "Name" and bind to "DataContext.Name" on
                 // the ancestor; the getter returns the unprefixed path.
                 base.Path = new PropertyPath("DataContext." + value.Path);
